CveFeedOptions accepts values that cannot describe any feed: a relative manifest URL, a URL without a host, an empty root key, or an allowed domain that is not a plain host name, such as one with a port. Nothing complains when the options are built, so the mistake only surfaces later, far from the setting that caused it. Such values should be refused with an ArgumentException that says which setting is wrong, as soon as they are set, including in a with expression. Valid options, their defaults and the production feed must behave as before.

CveFeedOptions is how any feed is described, and today ManifestUrl, RootPublicKey and AllowedDomain are plain auto-properties. The required modifier on the first two only forces a caller to write an assignment. It says nothing about whether the assigned value is usable, and AllowedDomain takes any string at all. A badly configured feed therefore yields an options object that looks fine.

The manifest URL shows the cost best. A Uri may be relative, and reading Host on a relative Uri throws InvalidOperationException. CveDatabaseStore exposes SourceHost as Feed.ManifestUrl.Host, so a relative URL breaks there, with an exception about relative URIs that does not mention the feed settings. Take a Uri created from "/v1/feed" with UriKind.Relative: the present property stores it, and the first read of Host throws. With the new accessor, IsAbsoluteUri is false, so the assignment itself throws an ArgumentException that quotes the value.

Checking IsAbsoluteUri alone is not enough. On Linux and macOS, new Uri("/v1/feed") succeeds and produces an absolute file URI whose Host is an empty string. That is the same mistake in a form that slips past the obvious check, so I also require a non-empty Host. The Host read comes after the && so that it never runs on a relative Uri. I do not restrict the scheme, because which schemes can be downloaded is a matter for the code that does the downloading, and a test with a fake HttpHandler may have its own preference.

For AllowedDomain the framework already has the right question: Uri.CheckHostName returns UriHostNameType.Unknown for anything that is not a DNS name or an IP address. Take "localhost:8443". Today it is stored as it stands, yet Uri.Host never contains a port, so a comparison of hosts with that string cannot match. Under the new accessor CheckHostName gives Unknown and the assignment throws. Plain "localhost" gives Dns and is stored unchanged. An empty string, a value with a scheme in front and a value with a leading dot are refused too. I prefer refusing to trimming or repairing the value, since a silent repair would mean guessing what the caller intended.

The root key gets the smallest check. A default ReadOnlyMemory<byte>, or a null array converted to one, satisfies required and is empty, which can never be a subjectPublicKeyInfo. I refuse only that case. Parsing the key in the accessor would import it every time options are built or copied property by property, and the code that uses the key probably has to import it anyway.

I put the checks in the init accessors rather than in a separate validation method, because a method helps only those callers who remember to call it. Init accessors also run for properties replaced in a with expression, which the comment on Production recommends for making variants. The price is three backing fields. The default domain moves to its field initializer with the same text, and record equality still compares the same three values. What an accessor cannot do reliably is compare ManifestUrl with AllowedDomain, because the order of assignments belongs to the caller, so I leave that relation alone.

Existing callers should notice nothing while their values are sound. CveFeedUpdater copies an existing CveFeedOptions property by property, and values that passed once pass again. It also has FromEnvironment, which reports problems through an out error parameter. I still have to check that it validates its input before it constructs the options, because otherwise a bad environment value would now arrive as an exception instead of an error text.

Tests should pin down that a relative URL, a file URL without a host, an empty key, an empty domain and a domain with a port each throw ArgumentException. One of these should go through a with expression on CveFeedDefaults.Production. On the accepting side, Production must still initialize, AllowedDomain must keep its default when it is not set, and "localhost" and an IP address must be accepted as domains.

@@ -4,6 +4,8 @@
  * address constant and the base64-decoded pinned key into one CveFeedOptions. AllowedDomain, Clock
  * and HttpHandler keep the defaults declared on the record, so the production feed runs against
  * the system clock and real HTTP, and its manifest and packages must sit on the default domain.
+ * The options record refuses a manifest address, key or domain that cannot describe any feed at
+ * the moment it is set, so a mistake shows up where the options are built.
  */
 using System.Net.Http;
 
@@ -30,7 +32,8 @@
     /// The instance is created when the class is first used, so the base64 key is decoded once and
     /// every read returns the same instance. Because CveFeedOptions is a record with init-only
     /// properties, a caller who needs, say, a fixed clock can copy it with a with expression
-    /// instead of changing it.
+    /// instead of changing it. The values replaced that way go through the same checks as in a
+    /// newly built instance.
     /// </summary>
     public static CveFeedOptions Production { get; } = new CveFeedOptions
     {
@@ -40,19 +43,49 @@
 }
 
 /// <summary>Where the CVE database is downloaded from, and the key its signatures are checked with.</summary>
+/// <remarks>
+/// Each value is checked on its own when it is set. Whether the manifest URL is on
+/// <see cref="AllowedDomain"/> is not checked here, as the two can be set in any order.
+/// </remarks>
 public sealed record CveFeedOptions
 {
+    private readonly Uri _ManifestUrl = null!;
+    private readonly ReadOnlyMemory<byte> _RootPublicKey;
+    private readonly string _AllowedDomain = "vendor.example";
+
     /// <summary>The feed’s manifest URL (its address as anyone outside sees it).</summary>
-    public required Uri ManifestUrl { get; init; }
+    /// <exception cref="ArgumentException">The URL is relative or has no host.</exception>
+    public required Uri ManifestUrl
+    {
+        get => _ManifestUrl;
+        // On Unix a bare path parses as an absolute file URL, so the host is checked as well.
+        init => _ManifestUrl = value is { IsAbsoluteUri: true } && value.Host.Length > 0
+            ? value
+            : throw new ArgumentException($"The manifest URL '{value}' has to be absolute and have a host.", nameof(value));
+    }
 
     /// <summary>
     /// The feed’s root public key (X.509 subjectPublicKeyInfo, NIST P-256) that no other build
     /// trusts a different value is pinned here. So a build pointed at another feed is impossible.
     /// </summary>
-    public required ReadOnlyMemory<byte> RootPublicKey { get; init; }
+    /// <exception cref="ArgumentException">The key is empty.</exception>
+    public required ReadOnlyMemory<byte> RootPublicKey
+    {
+        get => _RootPublicKey;
+        init => _RootPublicKey = !value.IsEmpty
+            ? value
+            : throw new ArgumentException("The root public key of the feed is empty.", nameof(value));
+    }
 
     /// <summary>The domain the manifest and the packages have to be on.</summary>
-    public string AllowedDomain { get; init; } = "vendor.example";
+    /// <exception cref="ArgumentException">The value is not a plain host name, e.g. it has a scheme or a port.</exception>
+    public string AllowedDomain
+    {
+        get => _AllowedDomain;
+        init => _AllowedDomain = Uri.CheckHostName(value) != UriHostNameType.Unknown
+            ? value
+            : throw new ArgumentException($"The allowed domain '{value}' is not a plain host name.", nameof(value));
+    }
 
     /// <summary>The clock for the ValidUntil check.</summary>
     public TimeProvider Clock { get; init; } = TimeProvider.System;
